A generator that can only produce a fixed range of counts, such as at least two objects at a time, has to override the range method to say so, because the base class always reports 1 to int.MaxValue. Even then, asking for one object still requests a count of 1, which lies outside that range. Derived generators should be able to state a fixed range once, when constructed, with impossible ranges rejected. Single-object generation should request the smallest count the generator reports, never below 1. This includes generators that already override the range. Generators that state nothing keep today's behaviour.

The base class has a notion of how many objects a generator can deliver in one go, but it gives a derived class only one way to express it. The default GetGenerateMultipleRange1 assigns 1 to min and int.MaxValue to max, whatever the generator is. A generator whose limits are two plain numbers has to override a method with two out parameters and an argument list it does not need, just to hand back constants.

The second half of the problem sits in Generate1. It loops over GenerateMultiple1(1, args) and returns the first item. The 1 is hard-coded, so the reported range is ignored by the very class that defines it. If a generator declares that it needs at least two objects per request, the single-object path still sends it a request it has said it cannot serve. What happens then depends on the derived class, but an empty sequence or an exception is probably the usual outcome.

I want the range to be something a derived class can pass to its base constructor. The values are fixed for the lifetime of the generator, so two readonly fields fit, and the default GetGenerateMultipleRange1 simply reports them. A settable property would let the range change between a caller asking for it and acting on it, which is worse for no gain. The virtual method stays as it is for generators whose range depends on the arguments; the constructor only covers the constant case.

Once a constructor with parameters exists, the compiler no longer supplies the parameterless one, and every derived class that does not name a base constructor would stop compiling. So I declare the parameterless constructor explicitly and chain it to the new one with 1 and int.MaxValue. Both are protected, which matches the accessibility the implicit constructor has on an abstract class. Existing derived generators therefore compile as before and report the same range as before.

For the single-object path I ask GetGenerateMultipleRange1 for the range instead of reading the new field directly. Reading the field would help only generators that use the new constructor, while one that overrides the range method with a minimum of 2 would still be asked for 1. Going through the virtual method treats both ways of declaring a range alike, and it passes the same args, so a range that depends on them is honoured too. This is a deliberate difference for existing overriders with a minimum above 1: they now receive that minimum as n.

Take a generator that builds objects in pairs and passes 2 and 2 to the base constructor. Under the present lines, without an override, it reports 1 and int.MaxValue, and Generate calls GenerateMultiple1 with n equal to 1. Under the new lines it reports 2 and 2, Generate calls GenerateMultiple1 with n equal to 2, and the first of the two items is returned. A generator that passes nothing reports 1 and int.MaxValue in both cases and is still asked for exactly 1.

The documentation says the minimum is at least 1, but an override is free to break that. If one reports 0, passing it straight on would request zero objects where today it requests one, and a generator that works now could come back with nothing. Taking the larger of 1 and the reported minimum avoids this, so an override reporting 0 still leads to a request for 1. For ranges given through the constructor the documented rule can be enforced at once: a minimum below 1, or a maximum below the minimum, raises an ArgumentOutOfRangeException naming the parameter. Equal values are valid and mean an exact count.

There is a cost to accept. A generator that builds its objects eagerly will create the whole minimum batch even though only one item is used. A lazy one pays nothing extra, because the loop still returns at the first item and stops enumerating. I think the waste is right for the eager case, since the generator itself has said that it cannot do less.

Three pieces of text would become wrong and have to follow. The comment in Generate says that Generate1 asks for a single item, and the documentation of both range methods promises (1, int.MaxValue) as the default. They should describe the constructed range, with the old pair as the value when none is given.

Tests should use a small derived generator that records the n it receives. They should pin down that a range of 2 to 5 is reported by both range methods and leads to a request for 2, that no stated range gives 1 and int.MaxValue and a request for 1, that overrides reporting 3 and 0 lead to requests for 3 and 1, and that the pairs (0, 5) and (3, 2) are rejected while (1, 1) is accepted.

@@ -18,6 +18,41 @@
     [ComVisible(false)]
     public abstract class GeneratorBase<T> : IGeneratorX<T>, IAdditionalInformation
     {
+        // Range reported by the default implementation of GetGenerateMultipleRange1.
+        private readonly int minCount;
+        private readonly int maxCount;
+
+        /// <summary>
+        /// Initializes a generator with the range (1, int.MaxValue).
+        /// </summary>
+        protected GeneratorBase()
+            : this(1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a generator that can only generate a fixed range of elements per request.
+        /// Override <see cref="GetGenerateMultipleRange1">GetGenerateMultipleRange1</see> instead
+        /// if the range depends on the passed arguments.
+        /// </summary>
+        /// <param name="minCount">Minimal number of elements (&gt;=1) that can be generated.</param>
+        /// <param name="maxCount">Maximal number of elements (&gt;=minCount) that can be generated.</param>
+        protected GeneratorBase(int minCount, int maxCount)
+        {
+            if (minCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minCount", minCount,
+                    "Minimal number of elements must be at least 1");
+            }
+            if (maxCount < minCount)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount,
+                    "Maximal number of elements must not be less than the minimal number");
+            }
+            this.minCount = minCount;
+            this.maxCount = maxCount;
+        }
+
         /// <summary>
         /// Returns a <see cref="Bool3">Bool3</see> that indicates if generator is able to generate
         /// n (n&gt;=1) objects for the passed arguments.
@@ -53,7 +88,8 @@
         /// <returns>an <typeparamref name="T">T</typeparamref> object</returns>
         public virtual T Generate(params object[] args)
         {
-            // Funnels through Generate1, which asks GenerateMultiple1 for a single item.
+            // Funnels through Generate1, which asks GenerateMultiple1 for the smallest number of
+            // items the generator supports.
             return Generate1(args);
         }
         /// <summary>
@@ -63,9 +99,16 @@
         /// <returns>an <typeparamref name="T">T</typeparamref> object</returns>
         public virtual T Generate1(System.Collections.IList args)
         {
+            // A generator may be unable to generate a single item, so request its minimum. An
+            // override reporting less than 1 is still asked for one item.
+            int min;
+            int max;
+            GetGenerateMultipleRange1(out min, out max, args);
+            int n = System.Math.Max(1, min);
+
             // Returns the first item yielded and stops enumerating. Any further items from a lazy
             // sequence are never produced.
-            foreach (T item in GenerateMultiple1(1, args))
+            foreach (T item in GenerateMultiple1(n, args))
             {
                 return item;
             }
@@ -96,7 +139,8 @@
         /// <summary>
         /// Returns the range of elements that can be generate
         /// with <see cref="GenerateMultiple">GenerateMultiple</see> for the passed arguments.
-        /// <br/> Default implementation returns (1, int.MaxValue).
+        /// <br/> Default implementation returns the range passed to the constructor,
+        /// or (1, int.MaxValue) if none was passed.
         /// </summary>
         /// <param name="min">Minimal number of elements (&gt;=1) that can be generated.</param>
         /// <param name="max">Maximal number of elements (&gt;=min) that can be generated.</param>
@@ -109,16 +153,17 @@
         /// <summary>
         /// Returns the range of elements that can be generate
         /// with <see cref="GenerateMultiple">GenerateMultiple</see> for the passed arguments.
-        /// <br/> Default implementation returns (1, int.MaxValue).
+        /// <br/> Default implementation returns the range passed to the constructor,
+        /// or (1, int.MaxValue) if none was passed.
         /// </summary>
         /// <param name="min">Minimal number of elements (&gt;=1) that can be generated.</param>
         /// <param name="max">Maximal number of elements (&gt;=min) that can be generated.</param>
         /// <param name="args">arguments that allow to specify the required objects</param>
         public virtual void GetGenerateMultipleRange1(out int min, out int max, System.Collections.IList args)
         {
-            // Default range is 1 to int.MaxValue, so n = 0 is outside the advertised range.
-            min = 1;
-            max = int.MaxValue;
+            // The constructor ensures minCount >= 1, so n = 0 is outside the advertised range.
+            min = minCount;
+            max = maxCount;
         }
 
         /// <summary>
